Saving mode always programs a ratio of 12, so a system that should idle a little faster has no way to ask for it. Let callers choose that ratio through a SavingModeRatio setting from 12 to 64, refusing other values, with 12 still the default.

When iMode is above zero, EnableSavingMode ORs the literal 0xC00 into the performance control value. That puts 0x0C, a ratio of 12, into the cleared field. The number is baked into the branch, so the only choice a caller has is between that one ratio and the one-active-core limit used for zero or below. Nothing in between is reachable, even though the field itself can hold other ratios.

I want the ratio held on the object as a property, with the branch shifting it into place. Giving iMode a second meaning, so that its value became the ratio, is tempting because no new member would be needed. But every positive iMode selects 12 today, and a caller passing 1 would suddenly ask for a ratio of 1. A separate property leaves the meaning of iMode and the method signature alone. The program creates this class with its parameterless constructor and keeps it in m_cpuRatioMgr; that field is probably typed as the base class, so the ratio would most naturally be set at construction.

With an untouched object and iMode of 1, the present line contributes 0xC00, and the new one contributes 12 shifted left by 8, which is again 0xC00. With the property set to 16, the new line contributes 0x1000, where today the result is 0xC00 whatever the caller wants. For iMode of 0 the property plays no part.

The bounds matter because a value above 255 would spill past the eight-bit field. I refuse anything below 12 or above 64 with ArgumentOutOfRangeException when it is assigned, so a bad value never reaches the register write and the previous ratio stays in force. Tests should pin the default of 12, acceptance of 12 and 64, and rejection of 11 and 65. The comments that call the saving value fixed also have to change. Whether a ratio above the processor's own turbo limit is simply capped by the hardware still has to be checked.

@@ -6,7 +6,7 @@
  * easy setup manager. The SetRatio overloads always report no reboot and delegate to write
  * routines. The list-based routine shown here pushes entry 0 into the performance control register
  * of each logical processor, pinning the process to that processor before each write.
- * EnableSavingMode uses the same pin-and-write loop with either a fixed field value or the
+ * EnableSavingMode uses the same pin-and-write loop with either the configurable saving ratio or the
  * one-active-core turbo limit.
  */
 namespace bralezo.CPU{
@@ -127,8 +127,27 @@
             }
         }
 
-        /// <summary>
-        /// iMode above zero selects a fixed field value; zero or below copies the one-active-core
+        private uint m_savingModeRatio = 12;
+
+        /// <summary>
+        /// Ratio programmed by EnableSavingMode when iMode is above zero. It starts at 12 and
+        /// accepts 12 to 64, the same range the active-core entries offer.
+        /// </summary>
+        public uint SavingModeRatio
+        {
+            get { return m_savingModeRatio; }
+            set
+            {
+                if (value < 12 || value > 64)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_savingModeRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// iMode above zero selects SavingModeRatio; zero or below copies the one-active-core
         /// limit instead. Logical processors 0 to threadcount-1 receive the write, and a
         /// threadcount of zero writes nothing.
         /// </summary>
@@ -146,8 +165,8 @@
 
                 if (iMode > 0)
                 {
-                    // Sets the cleared field to 0x0C.
-                    ulPerfCtl |= 0xC00UL;
+                    // Fills the cleared field; the default ratio of 12 gives 0xC00.
+                    ulPerfCtl |= ((ulong)m_savingModeRatio << 8);
                 }
                 else
                 {
